The TMS exchange leaves no diagnostic trail. A refused sign comes back as a bare false, a request is built without any record, and a reply or an outgoing weight record offers no short description to put in a log.

A refused sign should leave a warning saying how it differs, and each built request should leave a trace line. Callers should be able to call DescribeForLog() on a reply, on its return info and on a weight record. Signs, tokens and the secret must never appear in this output. Verification results, request parameters and JSON payloads must stay as they are.

Verify is a single comparison today: it generates the sign for the data and secret and returns whether that equals the received one. That is a correct answer but a poor clue. When it gives false, the operator cannot tell an absent sign from one in the wrong form, or from one computed over different data or with a different secret. Those cases have different remedies, and the method holds both strings at the very moment the difference could be named.

BuildRequestParams has a similar gap. It has the method, the time stamp, the format and the data in hand, and returns the dictionary without a word. If the service later disputes a call, nothing from this side says when it was assembled or how large the data was. The time stamp matters most, because it is taken inside the method, so only the returned dictionary carries it.

The data classes have a quieter problem. A reply is nested, so a log statement at the call site has to walk from Response to return and handle null at each step. Weight records are strings throughout, and the file's own header says that no class validates or converts values. An inconsistent set of gross, tare and net therefore passes through without remark.

For the signing side I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host decide where the lines go. The program probably has a logger of its own, but I would have to check its name and signature, and a shared model file is a poor place to guess. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings.

The choice of content needs more care than the choice of sink. A warning that prints the expected sign would put a valid sign for that data into a log, so the message carries only the kind of difference and two lengths. The request line likewise leaves out the token and the sign. It records the length of the data instead of the data itself, since that text can hold vehicle and waybill details.

DescribeMismatch separates four cases. A null or empty sign gives "no sign received". A sign equal except for case gives "only letter case differs". A sign equal to the unescaped form of the expected one, ignoring case, gives "sign is not escaped". Anything else gives "value differs". I unescape the expected sign instead of escaping the received one, because the received text comes from outside and can be any length, and Uri.EscapeDataString can throw on very long input in some framework versions. Verify must go on answering false there, not start throwing.

Suppose the expected sign is AB%2B%2F%3D%3D and the received one is AB%2b%2f%3d%3d. The present comparison yields false and nothing more. The new code still yields false, and the warning reads "TMS sign mismatch: only letter case differs, sign length 14, data length 2" when the data is {}. If the received sign is ab+/== instead, the result is again false, but the message says "sign is not escaped" with sign length 6. Accepting those forms would be a change of protocol, so I only name them.

For the data classes I prefer methods that a caller invokes over tracing inside property accessors. The weight payload is serialised with Json.ToJson and the reply is read with Json.ToObject, so accessors run as part of that work, and a log line there would depend on the serialiser's order and frequency. A missing level might never reach a setter at all. For the same reason the description has to be a method: a new public property would probably end up in the JSON sent to the service.

On the reply, DescribeForLog names the first level that is null. With Response unset it returns "Response is null", and with Response set but its return unset it returns "Response.return is null". Otherwise it hands over to the return info, which prints flag, code, description, waybill, release flag and net weight. An absent field shows as (null), so it can be told apart from an empty string. The consignee stays out because it can identify a customer. If the deserialiser returns null for the whole reply, there is no object to ask, and that check remains with the caller.

On the weight record, the line ends with a remark about the balance. Gross 30000, tare 12000 and net 18000 give "net agrees with gross minus tare", while net 18050 gives "net is off from gross minus tare by 50". Today both records go by without comment. A first weighing with only one figure filled in yields "weights not all numeric", which is a plain description and no complaint. I parse with the invariant culture so the remark does not vary with the server's regional settings, and text such as 30,000 counts as not numeric instead of being guessed at. Only figures near the limit of decimal could overflow the subtraction, far beyond any weighbridge.

The remark does not block or correct anything, because a difference may be legitimate, for instance after a deduction. The stored strings are only read. The header comment does need attention, though: saying that no class converts values is no longer quite right once the weights are parsed for the description, so I reword it and mention the new output there.

Tests should pin Verify's result for an exact match, a lower-case escape, an unescaped sign, a null sign and a wrong value, using a listener to check the warning text and to confirm that neither sign nor secret occurs in it. An exact match should write no warning. BuildRequestParams should still return the same five keys while its trace line omits the token. The descriptions need one case per null level and the three balance outcomes, and serialising a weight record should produce the same JSON as before.

@@ -6,10 +6,14 @@
  * classes are plain property bags: TmsMjRootDataPost wraps a TmsMjDataContainer holding a list of
  * TmsMjHeaderItem, TmsWeightDataPost holds a list of TmsWeightHeaderItem, and
  * TmsReturnRootResponse wraps TmsResponseData, which wraps one TmsReturnInfo. None of them
- * validates or converts values, and every weight, flag and time is kept as a string.
+ * rejects or alters the values given to it, and every weight, flag and time is kept as a string.
+ * SignGenerator writes trace lines that never carry a sign, token or secret, and the reply and
+ * weight classes offer DescribeForLog, a method and not a property so that it stays out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Weighing.Comm;
@@ -53,7 +57,31 @@
             /// </summary>
             public static bool Verify(string data,string sign,string appSecret)
             {
-                return SignGenerator.Generate(data, appSecret) == sign;
+                string expected = SignGenerator.Generate(data, appSecret);
+                if (expected == sign)
+                    return true;
+                // Only the kind of difference and lengths are written, never a sign or the secret.
+                Trace.TraceWarning(
+                    "TMS sign mismatch: {0}, sign length {1}, data length {2}",
+                    SignGenerator.DescribeMismatch(expected, sign),
+                    (sign ?? string.Empty).Length,
+                    (data ?? string.Empty).Length);
+                return false;
+            }
+
+            /// <summary>
+            /// Names the way a refused sign differs from the expected one, without quoting either.
+            /// </summary>
+            private static string DescribeMismatch(string expected, string sign)
+            {
+                if (string.IsNullOrEmpty(sign))
+                    return "no sign received";
+                if (string.Equals(expected, sign, StringComparison.OrdinalIgnoreCase))
+                    return "only letter case differs";
+                // The expected sign is unescaped here because the received one can be any length.
+                if (string.Equals(Uri.UnescapeDataString(expected), sign, StringComparison.OrdinalIgnoreCase))
+                    return "sign is not escaped";
+                return "value differs";
             }
 
             /// <summary>
@@ -75,6 +103,10 @@
                 // This is the same Generate that Verify uses, so the value placed under "sign" is
                 // already escaped.
                 string str2 = SignGenerator.Generate(data, appSercert);
+                // The token and the sign are left out of the trace on purpose.
+                Trace.TraceInformation(
+                    "TMS request built: method {0}, time {1}, format {2}, data length {3}",
+                    method, str1, format, (data ?? string.Empty).Length);
                 return new Dictionary<string, string>()
                 {
                     {
@@ -240,6 +272,18 @@
                 get => _Response;
                 set => _Response = value;
             }
+
+            /// <summary>
+            /// One line for a log, naming the first level that is null when the reply is incomplete.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                if (_Response == null)
+                    return "Response is null";
+                if (_Response.@return == null)
+                    return "Response.return is null";
+                return _Response.@return.DescribeForLog();
+            }
         }
 
         /// <summary>
@@ -380,6 +424,17 @@
             {
                 get => _orderNos;
                 set => _orderNos = value;
+            }
+
+            /// <summary>
+            /// One line for a log. An absent field shows as (null), and the consignee is left out.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                return string.Format(
+                    "returnFlag={0}, returnCode={1}, returnDesc={2}, waybillNo={3}, ReleaseFlag={4}, netWeight={5}",
+                    _returnFlag ?? "(null)", _returnCode ?? "(null)", _returnDesc ?? "(null)",
+                    _waybillNo ?? "(null)", _ReleaseFlag ?? "(null)", _netWeight ?? "(null)");
             }
         }
 
@@ -583,6 +638,30 @@
                 get => _UDF05;
                 set => _UDF05 = value;
             }
+
+            /// <summary>
+            /// One line for a log, with a remark on whether net equals gross minus tare.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                return string.Format(
+                    "vehicleId={0}, waybillNo={1}, countNum={2}, grossWeight={3}, tareWeight={4}, netWeight={5}, {6}",
+                    _vehicleId, _waybillNo, _countNum, _grossWeight, _tareWeight, _netWeight,
+                    DescribeBalance());
+            }
+
+            private string DescribeBalance()
+            {
+                decimal gross, tare, net;
+                if (!decimal.TryParse(_grossWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out gross)
+                    || !decimal.TryParse(_tareWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out tare)
+                    || !decimal.TryParse(_netWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out net))
+                    return "weights not all numeric";
+                decimal gap = net - (gross - tare);
+                return gap == 0
+                    ? "net agrees with gross minus tare"
+                    : "net is off from gross minus tare by " + gap.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
